When metadata is merged in, every part number that is new to the base gets a fresh Id, written over the one it arrived with, while a part number the base already knows keeps the base's Id. The merge reports neither outcome, so a caller holding data that refers to the incoming Ids cannot tell which part numbers it now means. Merging should be able to tell the caller which Id each incoming part number Id has become. An incoming Id shared by several part numbers is ambiguous and should not be reported. Existing calls to Merge must keep working as they do.

Merge treats part numbers in two ways. If the key is already in PartNumberDict, the existing object stays and keeps its Id. If the key is new, the incoming object itself is stored, and its Id is overwritten with the next value of _incrementer. Either way, the Id that the part number carried on arrival stops being a reliable way to find it in the base.

The loss is worst for new part numbers. The assignment to kvp.Value.Id happens on the very object the caller handed in, so once Merge returns, the old value is gone from both sides. A caller could copy all the Ids beforehand and compare by key afterwards, but that only works if it knows Merge rewrites its input. Code that finds things by the part number string, as the hardware lookup by PartNumberValue does, needs none of this. Data that holds only the numeric Id probably does, and whoever has such data is the audience here.

Take a base where part number A has Id 12 and _incrementer stands at 56 with _useIncrementer true. The incoming metadata has A with Id 40 and a new part number B with Id 41. Today A stays at 12, B becomes 57, and the caller gets nothing back; the 41 no longer exists anywhere. With the new overload the stored result is the same, 12 and 57, and the caller also receives a map with 40 leading to 12 and 41 leading to 57.

I make this an overload with an out parameter and let the one-argument Merge call it and discard the map. Changing the return type of the present method would do for most source callers, but it alters a public signature for the sake of a result many of them do not want. An optional argument has the same drawback for code that is already compiled. Properties on the class would be worse: this object is serialized to JSON, and the outcome of a single merge is not part of the metadata.

I considered having Merge rewrite the references itself. That means deciding which members hold a part number Id and changing what existing callers get stored, which goes well beyond reporting. The doc comment also says that each block reads and writes only its own collection, and handing back a map keeps that true. The caller knows what its own data refers to.

The order of reads matters. The incoming Id has to be taken at the top of the loop, before the branch that overwrites it, so patchId is read first. The final Id is then read from PartNumberDict by key once both branches are done, which gives the base's Id for a known part number and the freshly assigned one for a new part number with the same expression. Reading kvp.Value.Id there would be wrong for A, because the incoming object still says 40.

The map is keyed by Id, so duplicates need a rule. If B and C both arrive with Id 0, perhaps because nobody set one, then 0 names neither of them. Keeping the first or the last would point references at an arbitrary part number, and throwing would make a merge fail that succeeds today. I withdraw the mapping at the second occurrence instead, and seenPatchIds remembers the Id so that a third occurrence does not bring it back. A lone 0 is mapped like any other value. A caller should therefore use TryGetValue and treat a miss as unresolved.

Tests should pin the example above, including that the one-argument call leaves the same Ids in PartNumberDict as the overload does. They should also cover two and three part numbers sharing an Id, where the key must be absent in both cases while the part numbers themselves are still merged, and metadata without part numbers, which must give an empty map and not null. Merging the same object a second time is worth a case too: its stored part numbers already carry their new Ids, so those map to themselves.

@@ -85,9 +85,27 @@
 
 	/// <summary>
 	/// A list member is only touched when the patch's list is non-empty, so an empty patch list
-	/// never clears base data. Each block reads and writes only its own collection.
+	/// never clears base data.
 	/// </summary>
 	public void Merge(DatabaseMetadata patch)
+	{
+		Merge(patch, out _);
+	}
+
+	/// <summary>
+	/// Performs the same merge and also reports what became of the patch's part number Ids, so
+	/// that data still referring to those Ids can be pointed at this instance's part numbers.
+	/// Each block reads and writes only its own collection.
+	/// </summary>
+	/// <param name="patch">
+	/// The metadata to merge in. Its new part number objects are stored here and get new Ids.
+	/// </param>
+	/// <param name="partNumberIds">
+	/// Maps each Id a patch part number carried before the merge to the Id that part number has
+	/// in this instance afterwards. An Id carried by several patch part numbers is left out,
+	/// because it does not identify a single one of them.
+	/// </param>
+	public void Merge(DatabaseMetadata patch, out Dictionary<int, int> partNumberIds)
 	{
 		foreach (var kvp in patch.RoutineDict)
 		{
@@ -122,8 +140,13 @@
 			DiagnosticObjectGroups.AddRange(patch.DiagnosticObjectGroups);
 		}
 
+		partNumberIds = new Dictionary<int, int>();
+		var seenPatchIds = new HashSet<int>();
 		foreach (var kvp in patch.PartNumberDict)
 		{
+			// Read up front, because a new part number has its Id overwritten further down.
+			var patchId = kvp.Value.Id;
+
 			// An existing part number keeps its object, its Id and its other fields; only
 			// CaptionId, DefaultCaption and ModuleType are copied from the patch.
 			if (PartNumberDict.TryGetValue(kvp.Key, out var existing))
@@ -145,7 +168,8 @@
 				{
 					_incrementer++;
 					// This overwrites the patch object's own Id. That same object is what gets
-					// stored, so the patch sees the new Id too.
+					// stored, so the patch sees the new Id too. The Id it arrived with is still
+					// in patchId.
 					kvp.Value.Id = _incrementer;
 				}
 				else
@@ -168,6 +192,18 @@
 				}
 				PartNumberDict.Add(kvp.Key, kvp.Value);
 			}
+
+			// The final Id is read from the stored entry, since an existing part number keeps its
+			// own Id. A repeated patch Id is ambiguous, so its mapping is withdrawn; seenPatchIds
+			// keeps any further repeat from adding it back.
+			if (seenPatchIds.Add(patchId))
+			{
+				partNumberIds.Add(patchId, PartNumberDict[kvp.Key].Id);
+			}
+			else
+			{
+				partNumberIds.Remove(patchId);
+			}
 		}
 		if (patch.Hardwares.Count > 0)
 		{
